The pixel navigator always locks and walks the entire bitmap. A reader or writer that only cares about part of an image, such as a selection, a tile or a thumbnail area, still pays for locking every row. It then has to skip the unwanted pixels itself while keeping its own offsets. The navigator should accept an optional rectangle, lock only that area and walk only its rows and pixels. It should say which area it covers and reject rectangles that fall outside the bitmap. Everything that passes no rectangle today must behave exactly as it does now.

Today `Initialize` builds `new Rectangle(0,0,Width,Height)` from the bitmap's own size and hands it to `LockBits`. `Width` and `Height` are the bitmap's dimensions, and `MoveToNextY` and `MoveToNextX` stop when `Y` or `X` reaches them. The traversal is therefore always the full image. A subclass that wants a sub-area has no way to ask for one. It has to lock everything and then skip rows and pixels until it reaches the part it wants. For a large bitmap that is both wasted copying inside GDI+ and wasted pointer stepping.

`LockBits` already takes an arbitrary rectangle, so the natural way in is to pass that rectangle through. The navigator then locks exactly that area. `BitmapData.Scan0` points at the first row of the locked area, and `BitmapData.Stride` is the row pitch of the locked data. The existing pointer arithmetic in `Reset` and the two `MoveTo` methods keeps working unchanged, as long as `Width` and `Height` describe the locked area rather than the whole bitmap. That is the decisive point. The walking logic is written against `Width`, `Height` and the stride, never against the bitmap directly, so narrowing those values narrows the walk.

I considered a second option: keep locking the whole bitmap and offset the starting pointers by the region's corner, clipping the loop bounds. That keeps the full lock cost, which is half of what this is meant to avoid. It would also put region arithmetic into `Reset`, including the negative-stride branch, which already does its own pointer adjustment using `Height-1`. Passing the rectangle to `LockBits` leaves that branch alone. `Height` there becomes the region's height, which is the number of rows in the locked data, so the adjustment stays consistent.

The existing constructors keep their signatures, since the reader and writer subclasses call them. Each one chains to a new overload with `Rectangle.Empty`. Inside `Initialize`, an empty rectangle means "the whole bitmap". For those callers the locked rectangle, `Width` and `Height` come out exactly as before. `Rectangle.IsEmpty` is true only when all four members are zero. That makes it a safe sentinel, because nobody can meaningfully lock a zero-sized area at the origin anyway.

The new overloads take a `Rectangle region` as a last parameter. They stay protected like the existing ones, so the reader and writer decide whether and how to expose regions to their own callers. That wiring belongs in those classes and probably follows later. The base class has to support it first.

Validation happens in `Initialize` before anything is locked. A non-empty rectangle with zero or negative width or height is rejected, and so is one that `bounds.Contains(region)` says does not lie fully inside `new Rectangle(0,0,bmp.Width,bmp.Height)`. I throw `ArgumentOutOfRangeException` naming `region`. Otherwise `LockBits` would throw a less helpful `ArgumentException`, or worse, the loops would run over the wrong dimensions. For example, `new Rectangle(5,5,0,0)` is not `IsEmpty`, so it is rejected rather than quietly treated as the whole image. That matters because a caller who computed an empty intersection should learn about it.

Validating before `Bitmap` is assigned and before `LockBits` runs means a failed construction leaves nothing locked. One leak remains. The `ImageEditor` constructor may have made its own bitmap with `ied.CreateBitmap(format,true)` before `Initialize` throws. Since the object never finishes construction, no one can call `Dispose`. An invalid region is a new way for construction to fail, so I wrap the `Initialize` call there in a try/catch. The catch disposes `bmp` when `OwnBitmap` is set and rethrows. This also covers a `LockBits` failure on that path.

The `ImageEditor` path still creates its temporary bitmap at full size and then locks only the region. Creating a cropped temporary would be cheaper, but `CreateBitmap` lives elsewhere and I don't want to assume it can crop. Locking a part of a full-size copy is correct, just not as cheap as it could be.

Coordinates need a clear meaning. `X` and `Y` keep counting from zero within the walked area. That is what the loops rely on, and changing it would break the `X = Y = -1` start in `Reset`. To let subclasses map back to bitmap coordinates, I add protected `Left` and `Top` fields holding the region's corner, with a comment explaining how they relate to `X`, `Y`, `Width` and `Height`. For callers outside the class hierarchy, a public `Region` property returns `new Rectangle(Left,Top,Width,Height)`. For whole-bitmap navigators that is the bitmap's bounds. Placing it beside `ColorPalette` matches the existing public surface.

Take a 100×50 bitmap with no region. The current code locks (0,0,100,50), `MoveToNextY` returns true 50 times, and each row yields 100 true results from `MoveToNextX`. The new code produces exactly the same numbers, with `Left` and `Top` at 0 and `Region` equal to (0,0,100,50). With region (10,20,30,5), the new code locks only those 5 rows of 30 pixels. `MoveToNextY` returns true 5 times and `MoveToNextX` 30 times per row. `Pointer` at X=0, Y=0 addresses bitmap pixel (10,20), and `Region` reports (10,20,30,5). Region (90,0,20,10) on the same bitmap throws, because its right edge of 110 exceeds 100.

The comments need small updates. The header only talks about locking "a bitmap's pixel data", so it should mention the optional region and that `X` and `Y` count from its corner. In `Reset`, a one-line note that `Scan0` addresses the first row of the locked area, not of the bitmap, makes the negative-stride adjustment with `Height-1` readable in the region case. The existing comment that both pointers start one step early stays true and needs no change.

`Dispose` is untouched. It unlocks whatever `BitmapData` was locked and disposes an owned bitmap, which works the same for partial locks.

Tests should pin down several things. The default constructors still walk the full width and height. A region walk produces exactly `region.Width` × `region.Height` pixels, and the first pointer matches the bitmap pixel at the region's corner (write a marker through a writer, read it back). `Region` reports the full bounds or the given rectangle. Rectangles that overhang the bitmap, have negative coordinates, or have zero size with a non-zero corner throw `ArgumentOutOfRangeException`. A failed construction through the `ImageEditor` path leaves no locked or leaked bitmap behind.

@@ -4,6 +4,8 @@
  * then MoveToNextX until it returns false, and repeat until MoveToNextY returns false; Pointer
  * then addresses the current pixel. Dispose unlocks the bits and disposes any bitmap the navigator
  * made itself.
+ * Either the whole bitmap or a rectangular region of it is locked; with a region, only that region
+ * is walked, and X and Y count from its top-left corner, which Left and Top give in the bitmap.
  */
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -21,10 +23,24 @@
 		/// </summary>
 		protected byte* Pointer,PointerX0;
 		protected int StrideX,StrideY;
+		/// <summary>
+		/// X and Y are the current position relative to the locked region; Width and Height are the
+		/// size of that region, and Left and Top its top-left corner in the bitmap.
+		/// </summary>
 		protected int X,Y,Width,Height;
+		protected int Left,Top;
 
 		protected BitmapDataNavigator(ImageEditor ied,ImageLockMode mode,
 			PixelFormat format,int strideX)
+			: this(ied,mode,format,strideX,Rectangle.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Locks only the given region of the image; an empty rectangle stands for the whole image.
+		/// </summary>
+		protected BitmapDataNavigator(ImageEditor ied,ImageLockMode mode,
+			PixelFormat format,int strideX,Rectangle region)
 		{
 			Image image = ied.ImageOrThrow;
 			Bitmap bmp = image as Bitmap;
@@ -34,24 +50,49 @@
 				bmp = ied.CreateBitmap(format,true);
 				OwnBitmap = true;
 			}
-			Initialize(bmp,mode,format,strideX);
+			try
+			{
+				Initialize(bmp,mode,format,strideX,region);
+			}
+			catch
+			{	// construction failed, so nobody can dispose the bitmap we made ourselves
+				if(OwnBitmap)
+					bmp.Dispose();
+				throw;
+			}
 		}
 
 		protected BitmapDataNavigator(Bitmap bmp,ImageLockMode mode,
 			PixelFormat format,int strideX)
+			: this(bmp,mode,format,strideX,Rectangle.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Locks only the given region of the bitmap; an empty rectangle stands for the whole bitmap.
+		/// </summary>
+		protected BitmapDataNavigator(Bitmap bmp,ImageLockMode mode,
+			PixelFormat format,int strideX,Rectangle region)
 		{
 			OwnBitmap = false;
-			Initialize(bmp,mode,format,strideX);
+			Initialize(bmp,mode,format,strideX,region);
 		}
 
 		private void Initialize(Bitmap bmp,ImageLockMode mode,
-			PixelFormat format,int strideX)
+			PixelFormat format,int strideX,Rectangle region)
 		{
+			Rectangle bounds = new Rectangle(0,0,bmp.Width,bmp.Height);
+			if(region.IsEmpty)
+				region = bounds;	// no region given: lock the whole bitmap
+			else if(region.Width <= 0 || region.Height <= 0 || !bounds.Contains(region))
+				throw new System.ArgumentOutOfRangeException("region",region,
+					"The region must have a positive size and lie within the bitmap.");
 			Bitmap = bmp;
-			Width = Bitmap.Width;
-			Height = Bitmap.Height;
-			Rectangle rr = new Rectangle(0,0,Width,Height);
-			BitmapData = Bitmap.LockBits(rr,mode,format);
+			Left = region.X;
+			Top = region.Y;
+			Width = region.Width;
+			Height = region.Height;
+			BitmapData = Bitmap.LockBits(region,mode,format);
 			StrideX = strideX;
 			Reset();
 		}
@@ -72,6 +113,8 @@
 
 		public void Reset()
 		{
+			// Scan0 addresses the first row of the locked region, not of the whole bitmap,
+			// and Height is the number of rows in that region.
 			PointerX0 = (byte*)BitmapData.Scan0.ToPointer();
 			StrideY = BitmapData.Stride;
 			if(StrideY < 0)
@@ -117,5 +160,13 @@
 		{
 			get	{return Bitmap.Palette;}
 		}
+
+		/// <summary>
+		/// The locked region in bitmap coordinates; the whole bitmap unless a region was given.
+		/// </summary>
+		public Rectangle Region
+		{
+			get	{return new Rectangle(Left,Top,Width,Height);}
+		}
 	}
 }
